The in-game console has no memory of what was typed. After a command runs, the line is gone. Repeating or slightly correcting a long cheat command means typing it out again character by character, and the arrow keys do nothing.

I want the console to remember recently entered commands. Up and Down should step back and forth through them, and a half-typed line should come back when stepping past the newest entry. Typing "history" should print the remembered commands, and "help" should mention it. The number of remembered commands should be configurable in the inspector.

Right now Update builds mTypedLine only from Input.inputString. It handles three cases: backspace trims one character, newline or carriage return hands the line to Run and clears it, and anything else is appended. Nothing keeps the line after it runs. Run splits it on spaces and either prints every command's Help for "help", reports an unknown command, or calls Execute with the remaining words. The existing commands take arguments such as a level name in args[1], so they get typed again and again while testing, and every repeat means retyping the whole line.

Arrow keys never show up in Input.inputString; that string only carries printable characters plus backspace and the line terminators. So recalling a line has to come from a separate key check. I'll use Input.GetKeyDown with KeyCode.UpArrow and KeyCode.DownArrow at the top of Update, before the character loop, so a recall and any characters typed in the same frame apply in a sensible order. UnityEngine is already imported and Input is already used the same way, so nothing new has to be pulled in.

The store is a static List<string> mHistory, next to the static mCommands and mLines. Those lists already outlive a single KAConsole instance, and history should behave the same way when a scene recreates the console object. The browsing position, mHistoryIndex, and the saved half-typed line, mDraftLine, stay per instance like mTypedLine. An index of -1 means "editing a fresh line, not browsing". I prefer that to treating mHistory.Count as the fresh position. Because the list is static, a new instance would start with an index that doesn't match a list someone else has filled, and -1 is right no matter what the list already holds.

Browsing works like this. On Up from -1, I save mTypedLine into mDraftLine and jump to the newest entry, mHistory.Count - 1. Further Ups step back and stop at 0. Down from -1 does nothing. Down while browsing steps forward, and past the newest entry it returns to -1 and puts mDraftLine back. Before stepping, I clamp the current index with Mathf.Min against Count - 1. That guards the case where the shared list was trimmed in the meantime, for instance by another console instance or by a smaller _HistorySize.

Any edit ends browsing. Backspace, a typed character and Enter all set mHistoryIndex back to -1. Editing a recalled line then makes it an ordinary fresh line. The next Up saves the edited text as the draft and starts again from the newest entry, which is how shells usually behave. I considered keeping the position while editing, but then Down would overwrite the user's edits with the next entry, which is worse.

Recording happens in the Enter branch just before Run, through a small AddToHistory helper. Lines that are empty or only spaces are skipped, because Run ignores them anyway and they would just be noise to step through. A line equal to the newest entry is not added again, so pressing Enter on the same cheat five times leaves one entry instead of five identical Up presses. Then the oldest entries are dropped while the count exceeds Mathf.Max(0, _HistorySize). The new public _HistorySize defaults to 20, and setting it to zero effectively turns recording off. Unknown commands are recorded too. That's deliberate, because a mistyped command is exactly the line you want to call back and fix.

The "history" listing is a built-in in Run, handled next to "help" and matched the same case-insensitive way. It writes each entry through WriteLine, numbered from 1, so it appears in the on-screen lines and in Debug.Log like any other output. Since the line is recorded before Run runs, the "history" command shows itself as the last entry. That is honest and harmless. Like "help" today, the built-in takes precedence over any registered command with the same name. Neither known command, the cheats one or the farm one, uses that name as far as I can tell.

"help" now writes one extra line, "history", before the per-command help texts. That's the one output change existing users will notice. I'm putting it first so the registered commands still come out in their registration order after it. I'm also rewording the class summary, because it describes the console as only collecting the typed line and running commands, and it should now mention recall and the listing.

Nothing else changes for callers. AddCommand, WriteLine, the Command base class and its Help and Execute signatures stay as they are, so the registrations and WriteLine calls elsewhere compile and behave exactly as before. Argument splitting is untouched, so "unlock 3" still reaches Execute as a single-element array.

A worked example. Say the user has entered "farm clear" and then "unlock 3", and is now halfway through typing "fa". Today pressing Up does nothing and "fa" stays on the prompt. With the new lines, the first Up saves "fa" as the draft and shows "unlock 3". A second Up shows "farm clear", and a third stays on "farm clear". Down shows "unlock 3", and another Down puts "fa" back with mHistoryIndex at -1. Entering "unlock 3" twice in a row, then "history", prints "1: farm clear", "2: unlock 3", "3: history" rather than listing "unlock 3" twice.

A test should pin down these cases. Up with empty history is a no-op. The draft comes back after stepping past the newest entry. Blank lines and immediate repeats are not recorded. The oldest entries fall off once the count passes _HistorySize. Editing a recalled line and pressing Up starts again from the newest entry. "help" starts with the "history" line and then lists each registered command's help in order.

@@ -5,14 +5,20 @@
 /// <summary>
 /// The in-game console: collects the typed line from Input.inputString and runs the registered
 /// command named by its first word, with the rest as arguments. "help" lists each command's help.
+/// Entered lines are remembered: Up and Down step through them, restoring the half-typed line past
+/// the newest one, and "history" lists them.
 /// </summary>
 public class KAConsole : KAMonoBase
 {
 	public int _LinesShown = 10;
+	public int _HistorySize = 20;
 
 	static readonly List<Command> mCommands = new List<Command>();
 	static readonly List<string> mLines = new List<string>();
+	static readonly List<string> mHistory = new List<string>();
 	string mTypedLine = string.Empty;
+	string mDraftLine = string.Empty;
+	int mHistoryIndex = -1;
 
 	public abstract class Command
 	{
@@ -53,24 +59,74 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			BrowseHistory(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			BrowseHistory(1);
+
 		foreach (char c in Input.inputString)
 		{
 			if (c == '\b')
 			{
 				if (mTypedLine.Length > 0)
 					mTypedLine = mTypedLine.Substring(0, mTypedLine.Length - 1);
+				mHistoryIndex = -1;
 			}
 			else if (c == '\n' || c == '\r')
 			{
 				string line = mTypedLine;
 				mTypedLine = string.Empty;
+				mHistoryIndex = -1;
+				AddToHistory(line);
 				Run(line);
 			}
 			else
 			{
 				mTypedLine += c;
+				mHistoryIndex = -1;
 			}
 		}
+	}
+
+	void AddToHistory(string inLine)
+	{
+		if (inLine.Trim().Length == 0)
+			return;
+
+		if (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != inLine)
+			mHistory.Add(inLine);
+
+		while (mHistory.Count > Mathf.Max(0, _HistorySize))
+			mHistory.RemoveAt(0);
+	}
+
+	void BrowseHistory(int inStep)
+	{
+		if (mHistory.Count == 0)
+			return;
+
+		if (mHistoryIndex < 0)
+		{
+			if (inStep > 0)
+				return;
+			mDraftLine = mTypedLine;
+			mHistoryIndex = mHistory.Count - 1;
+		}
+		else
+		{
+			mHistoryIndex = Mathf.Min(mHistoryIndex, mHistory.Count - 1) + inStep;
+			if (mHistoryIndex < 0)
+			{
+				mHistoryIndex = 0;
+			}
+			else if (mHistoryIndex >= mHistory.Count)
+			{
+				mHistoryIndex = -1;
+				mTypedLine = mDraftLine;
+				return;
+			}
+		}
+		mTypedLine = mHistory[mHistoryIndex];
 	}
 
 	void Run(string inLine)
@@ -81,8 +137,16 @@
 
 		if (words[0].Equals("help", StringComparison.OrdinalIgnoreCase))
 		{
+			WriteLine("history");
 			foreach (Command command in mCommands)
 				WriteLine(command.Help());
+			return;
+		}
+
+		if (words[0].Equals("history", StringComparison.OrdinalIgnoreCase))
+		{
+			for (int i = 0; i < mHistory.Count; ++i)
+				WriteLine((i + 1) + ": " + mHistory[i]);
 			return;
 		}
 
